Once a conversation ends, the dialogue blocks for text, response count and response text still report Success and hand back whatever the previous run stored. A script therefore keeps showing an old line or old answers. A response index that is out of range leaves the old answer behind in the same way.

With no dialogue waiting, the texts should be empty and the count 0, still with Success. A bad index should still log and return Error, but keep no old text. Scripts also need a block returning the waiting dialogue node, null if none, to tell "no dialogue" from "no responses". The block descriptions should say all this.

The three dialogue blocks share one shape. Run asks the graph manager for NodeWaitingForData, casts the result to DiaQNode_Dlg, and assigns value only when the cast gives something. When it gives null, the block falls through to BlockReturn.Success. The comment in the count block says so openly: a missing or non-dialogue node leaves value as an earlier run set it.

That is harmless only for a block that runs once. A block instance in a script probably lives as long as the script does, and a HUD script would evaluate it again and again. The value field then acts as a memory of the last conversation, and Success tells the script that the memory is current. Nothing in the result separates a fresh answer from an old one.

Take the count block with a dialogue node that has three responses. The first run sets value to 3. The dialogue finishes, NodeWaitingForData no longer yields a DiaQNode_Dlg, and the next run skips the assignment, so the script reads 3 again with Success. Under the new lines the same second run gives 0, because value is assigned on every run.

The response text block makes that worse. Suppose a script trusts the stale 3 and loops over indexes 0, 1 and 2 with one block whose last good run was for index 2. Today cur is null, idx is never evaluated, and all three passes return the third answer. With the new lines the count is 0, so such a loop has nothing to do, and a direct run of the text block gives an empty string.

There is a second stale path in the same block. With three responses, an index of 3 or -1 logs an error and returns Error without touching value, so the text from an earlier valid index stays in the block. Whether a script looks at value after an Error depends on how the block runner treats that result, which I would have to check. It costs nothing to make the rule uniform, though: after a run, the block holds text only if that run found it.

I choose an empty string and 0 rather than null or Error. Having no conversation is a normal state for a game, and these blocks report Success for it today. Turning it into Error could stop scripts that poll the dialogue text every frame. An empty string can go straight into a label or a concatenation, and 0 is the natural bound for a loop over responses. The return codes therefore stay as they are in every case, and only the leftover value changes.

Those neutral values bring an ambiguity of their own. A dialogue node with an empty responses array also gives 0, and a node may have no text. A script that wants to hide its dialogue panel needs to know which case it is in. The existing Active Node block does not settle it: it returns whatever ActiveNode gives, which need not be the node waiting for data, nor a dialogue node.

So I add one more block, DiaQ_DlgNode_plyBlock, which returns the waiting dialogue node or null. It derives from SystemObject_Value and follows the active node block, whose contract is already a reference or null. A boolean block would read a little more directly, but the reference answers the same question through a comparison with null and can also be passed on to anything that accepts a system object. It also relies only on a value type that the neighbouring block already uses.

With four blocks depending on the same question, I want the question written once. A small internal static class, DiaQ_DlgLookup, holds the NodeWaitingForData call and the cast. Sharing a base class is not an option, since the blocks derive from different value types: Int_Value, String_Value and SystemObject_Value. The helper keeps nothing between calls, so each run sees the graph as it is at that moment, and the new block cannot disagree with the other three about what counts as waiting.

In the count and dialogue text blocks the assignment becomes a single conditional expression, which leaves no route through Run that skips it. The response text block has more ways out, so there I clear value first and then let the case without a dialogue leave early with Success. The rest of the method reads flat: evaluate the index, check it against the current node, log and return Error if it is wrong, otherwise assign the parsed text.

Some details of that block need to survive the rewrite. The idx block is still evaluated only after a dialogue node is found, so an index expression with side effects does not start running while no conversation is active. The bounds check stays index < 0 or index >= cur.responses.Length, and the logged message keeps its wording. Clearing before the evaluation also means that an exception while the index or the text is being worked out leaves an empty value rather than the previous answer.

Apart from a bad response index, nothing moves for scripts that run while a dialogue is waiting. The count is still cur.responses.Length, the dialogue text is still ParsedDialogueText(true), and a valid index still gives ParsedResponseText(index). The program's tests already evaluate the dialogue text block during a conversation and expect "Halt! Who goes there?", and that path makes the same call as before. The one group that would notice is any script that relied on an old value lingering after the conversation or after a bad index; it now has to store that value in a variable of its own.

The descriptions on the three blocks currently speak only of the active Dialogue Node and are silent about its absence. They are probably what a designer reads in the editor, so each gains a short sentence with the result for that case. The opening comment also states that the blocks leave value unchanged, which stops being true, so it has to describe the new rule and mention the node block.

A test should reuse the same block instances across a conversation, because a fresh instance would never show the fault. It should run all three while a node with three responses waits, end the dialogue, run them again and expect 0 and two empty strings, each with Success. It should also run the response text block with index 2 and then 3 on that node, expecting Error and an empty value the second time. For the new block, it should expect the waiting node during the dialogue, null afterwards, null while a node of another kind waits, and a non-null reference for a dialogue node with no responses even though the count is 0.

@@ -1,9 +1,11 @@
 /*
  * plyBlox blocks that expose DiaQ dialogue state to visual scripts: the active graph and node,
- * plus the text, response count and response text of a dialogue node that is waiting for data.
+ * plus the dialogue node that is waiting for data, its text, response count and response text.
  * Each block marks itself valid in Created. Run writes value and reports Success, or Error for a
- * bad response index. The dialogue blocks read NodeWaitingForData and assign value only when that
- * node is a DiaQNode_Dlg. Otherwise they leave value unchanged.
+ * bad response index. The dialogue blocks find their node through DiaQ_DlgLookup and assign value
+ * on every run, so nothing from an earlier conversation is ever handed out. When no DiaQNode_Dlg is
+ * waiting the node is null, the texts are empty and the count is 0, all with Success. The node
+ * block is the one to use for telling that case from a dialogue without text or responses.
  */
 using UnityEngine;
 using brimeNix;
@@ -78,13 +80,67 @@
 
 namespace DiaQ
 {
+	/// <summary>
+	/// The one place that decides which node the dialogue blocks work on, so that they always
+	/// agree on whether a dialogue is waiting.
+	/// </summary>
+	internal static class DiaQ_DlgLookup
+	{
+		/// <summary>
+		/// The dialogue node that is waiting for data. Null if no node is waiting or the waiting
+		/// node is of another kind. Nothing is kept between calls.
+		/// </summary>
+		internal static DiaQNode_Dlg WaitingDialogue()
+		{
+			return DiaQEngine.Instance.graphManager.NodeWaitingForData() as DiaQNode_Dlg;
+		}
+	}
+}
+
+
+namespace DiaQ
+{
+	/// <summary>
+	/// Returns the waiting dialogue node, null included, always with Success. A script can compare
+	/// the result with null to find out whether there is a dialogue to show at all.
+	/// </summary>
+	[plyBlockAttribute("Dialogue and Quest", "DiaQ", "Waiting Dialogue Node", BlockType.ReturnParameter,
+	                   Order		= 1,
+	                   ShowIcon		= "diaq",
+	                   ShowName		= "Waiting DiaQ Dialogue Node",
+	                   ReturnValueString	= "SystemObject",
+	                   ReturnValueType	= typeof(SystemObject_Value),
+	                   Description = "Returns a reference to the Dialogue Node that is waiting for data. Null if no Dialogue Node is waiting.")
+	]
+	public class DiaQ_DlgNode_plyBlock : SystemObject_Value
+	{
+	    public DiaQ_DlgNode_plyBlock()
+		{
+	    }
+	    
+	    public override void Created()
+		{
+			blockIsValid = true;
+		}
+		
+		public override BlockReturn Run( BlockReturn param )
+		{
+			value = DiaQ_DlgLookup.WaitingDialogue();
+			return BlockReturn.Success;
+		}
+	}
+}
+
+
+namespace DiaQ
+{
 	[plyBlockAttribute("Dialogue and Quest", "DiaQ", "Dialogue Response Count",                                      BlockType.ReturnParameter,
 	                   Order		= 1,
 	                   ShowIcon		= "diaq",
 	                   ShowName		= "DiaQ Dialogue Response Count",
 	                   ReturnValueString	= "Integer",
 	                   ReturnValueType	= typeof(Int_Value),
-	                   Description = "Return how many responses the active Dialogue Node has.")
+	                   Description = "Return how many responses the active Dialogue Node has. Zero (0) if no Dialogue Node is waiting.")
 	]
 	public class DiaQ_DlgResCnt_plyBlock : Int_Value
 	{
@@ -99,15 +155,11 @@
 		
 		public override BlockReturn Run( BlockReturn param )
 		{
-			// A missing or non-dialogue node leaves value as an earlier run set it, still
-			// returning Success.
-			DiaQNode_Dlg cur = DiaQEngine.Instance.graphManager.NodeWaitingForData() as DiaQNode_Dlg;
-			if(cur != null)
-			{
-				// Counts every entry in responses. With three responses this yields 3, so the
-				// valid indexes for the response text block are 0 to 2.
-				value = cur.responses.Length;
-			}
+			// Counts every entry in responses. With three responses this yields 3, so the valid
+			// indexes for the response text block are 0 to 2. Without a waiting dialogue the count
+			// is 0, so a loop over the responses does nothing.
+			DiaQNode_Dlg cur = DiaQ_DlgLookup.WaitingDialogue();
+			value = (cur == null) ? 0 : cur.responses.Length;
 			
 			return BlockReturn.Success;
 		}
@@ -124,7 +176,7 @@
 	                   ReturnValueString	= "String",
 	                   ReturnValueType	= typeof(String_Value),
 	                   CustomStyle = "plyBlox_VarYellowDark",
-	                   Description = "Get the response text of the active Dialogue Node.")
+	                   Description = "Get the response text of the active Dialogue Node. Empty if no Dialogue Node is waiting or the index is not valid.")
 	]
 	public class DiaQ_DlgResTxt_plyBlock : String_Value
 	{
@@ -157,23 +209,29 @@
 		
 		public override BlockReturn Run( BlockReturn param )
 		{
-			DiaQNode_Dlg cur = DiaQEngine.Instance.graphManager.NodeWaitingForData() as DiaQNode_Dlg;
-			if(cur != null)
+			// Cleared up front, so that no way out of this method leaves the text of an earlier
+			// run behind.
+			value = string.Empty;
+			
+			DiaQNode_Dlg cur = DiaQ_DlgLookup.WaitingDialogue();
+			if(cur == null)
 			{
-				// idx runs only once a dialogue node is found, so it is not evaluated when there
-				// is no node.
-				int index = idx.RunAndGetInt();
-				// Bounds come from the current node. With three responses, an index of 3 or -1
-				// logs an error and returns Error without touching value.
-				if(index < 0 || index >= cur.responses.Length)
-				{
-					base.Log(LogType.Error, "The given response index is not valid for this dialogue node: " + index);
-					return BlockReturn.Error;
-				}
-				
-				value = cur.ParsedResponseText(index);
+				// Having no dialogue is a normal state and not an error.
+				return BlockReturn.Success;
 			}
 			
+			// idx runs only once a dialogue node is found, so it is not evaluated when there is
+			// no node.
+			int index = idx.RunAndGetInt();
+			// Bounds come from the current node. With three responses, an index of 3 or -1 logs an
+			// error and returns Error with value left empty.
+			if(index < 0 || index >= cur.responses.Length)
+			{
+				base.Log(LogType.Error, "The given response index is not valid for this dialogue node: " + index);
+				return BlockReturn.Error;
+			}
+			
+			value = cur.ParsedResponseText(index);
 			return BlockReturn.Success;
 		}
 	}
@@ -188,7 +246,7 @@
 	                   ShowName		= "DiaQ Dialogue Text",
 	                   ReturnValueString	= "String",
 	                   ReturnValueType	= typeof(String_Value),
-	                   Description = "Get the text of the active Dialogue Node.")
+	                   Description = "Get the text of the active Dialogue Node. Empty if no Dialogue Node is waiting.")
 	]
 	public class DiaQ_DlgText_plyBlock : String_Value
 	{
@@ -203,14 +261,12 @@
 		
 		public override BlockReturn Run( BlockReturn param )
 		{
-			// As in the response blocks, value is assigned only when a dialogue node is waiting.
-			DiaQNode_Dlg cur = DiaQEngine.Instance.graphManager.NodeWaitingForData() as DiaQNode_Dlg;
-			if(cur != null)
-			{
-				value = cur.ParsedDialogueText(true);
-			}
-			
-			return BlockReturn.Success;
-		}
-	}
-}
+			// As in the response blocks, value is assigned on every run. It is empty when no
+			// dialogue node is waiting.
+			DiaQNode_Dlg cur = DiaQ_DlgLookup.WaitingDialogue();
+			value = (cur == null) ? string.Empty : cur.ParsedDialogueText(true);
+			
+			return BlockReturn.Success;
+		}
+	}
+}
